The PVP result test only ever answers a won match with one kind of reward: 30 mana stones plus one item. Nothing covers a match that pays only mana stones, only an item, or nothing at all, so a result window that invents a reward, or that never offers its close button when there is nothing to play, goes unnoticed. The lord's mana stone balance is never checked either. The PVP match should be played to its result for each of these outcomes, checking that exactly the granted kinds are shown and that the balance matches the server's.

The PVP test plays a match to the point where REQ_RESULT_PVP is waiting, then answers it with one fixed reply. That reply grants 30 mana stones and item 190001, and its item_list names two changed items. The checks afterwards ask for exactly one item reward with table ID 0x190001 and at least one mana stone reward. Both are positive checks on a reply that contains everything, so neither can show that the result leaves out something the server did not grant.

That is the real gap. If the result code added a mana stone entry regardless of the amount, the present test would still pass, because 30 is always there. If it added an item entry from a missing item code, the present test would also pass, since it only counts entries with one particular table ID. The interesting behaviour is in the replies where a field is absent, and no such view_reward is sent today.

The second gap is the balance. The reply's lord_info carries the current mana stones plus 30, and the comment beside it states that this sets the lord's amount. Nothing afterwards reads the amount back. A comment that makes a claim about state is a good candidate for an assertion, particularly when the test already computes the number it would need.

I want the test to take the granted rewards as arguments: an amount of mana stones and whether an item is won. Two arguments give four meaningful combinations: both, stones only, item only, and neither. The existing stage result test already takes its outcome as an argument through Theory and InlineData, so this follows a habit the class has. The test keeps its name, and the combination of 30 and an item remains the first case.

The alternative is to write three more facts beside the present one. That would repeat the login, team, matching, spawning and fighting steps for the sake of a different reply. Another option is to send several replies within a single match, but the game has one result request waiting, and answering it moves on to the result window. A match per case costs running time, yet it is the only arrangement where every case goes through the same path as a player's match.

For the reply I prefer a small builder that takes the amount, the item flag and the new total as text. It collects the granted parts and joins them into view_reward. A kind that is not granted is omitted, not written as zero. The present reply already has an empty view_join_reward, so leaving fields out of a reward object is a shape this test already sends, and the parser probably treats a missing reward field in view_reward the same way.

Taking a starting balance of 100 as an example, the present reply always says a total of 130, a view_reward with manastone 30 plus item_code 190001 and item_count 1, and an item_list with entries 901 and 902. With 30 and an item, the new builder produces that same content in the same order. So the existing scenario is still exercised and its two reward checks still apply to it unchanged.

For 30 and no item, with the same balance of 100, the total is again 130, view_reward holds only manastone 30, and item_list is empty. The reward check then requires a mana stone entry and no entry of type Item at all. For 0 and an item, the total is 100, view_reward holds only the item, and a mana stone entry is forbidden. For 0 and no item, view_reward is an empty object and both kinds must be missing.

I leave item_list empty when no item is won. It would be tempting to keep the two changed items there, to prove that a changed item is not mistaken for a won one. But whether the result may legitimately show other changed items is not settled by the present checks, which only count 190001. Pinning that down here would be asserting a rule I have not confirmed, so in that case the reply simply says no item changed.

The negative checks look at the reward type alone, while the positive item check also compares the table ID. That asymmetry is deliberate. When nothing is won, any item entry is wrong, including one with an ID of zero, and a check restricted to 0x190001 would miss exactly that. When the item is won, exactly one entry with its ID is the existing expectation, and I keep it as strict as it is. The code and the ID sit in two constants next to each other, so the reply and the check stay in step.

The balance is compared as text. The total goes into the JSON as text anyway, and comparing the same string avoids depending on the exact numeric type of manaStone. I check it once when the result window opens, then again after the close button appears. The second check catches a presentation step that credits the displayed stones on top of what the server already set: from 100, a second credit of 30 would leave 160 instead of 130. For that the amount must be read afresh from the lord user each time.

Running the test several times in one process brings one setup concern. The heroes' model is loaded through Resources, and the test puts an Animation on it. A loaded model probably outlives a single case, so every further case would put another one on the same object. I therefore add the component only when the model lacks it. The inventory creatures keep indices 11 to 14 in every case; Game.StartAtTitle probably starts with fresh managers, but that still has to be checked when the cases first run together.

The last case matters for more than its absent entries. With no reward to play, the result window still has to reach the moment when its close button is active, or the player would be stuck there. The existing wait for that button covers this without alteration, because it now also runs after an empty view_reward. Its failure would point to the reward steps waiting for something that never comes.

The class comment should say what the repeated cases mean: each one plays a whole battle and must not lean on what an earlier one left. Beyond that, the fight, the request check on dg_code and the cleanup serve all four cases equally, so they need no branches. The only conditions on the arguments live in the reply builder and the reward check, which keeps the test body a single straight story.

@@ -4,14 +4,26 @@
  * the same buttons a player would. It checks the JSON each command sent and then answers it with
  * Server.Reply. The singletons (GameStage, GUIManager, the managers) carry the state from one step
  * to the next. Each test tears down in a finally block, so the teardown still runs when an
- * assertion fails.
+ * assertion fails. A test that takes arguments plays its whole battle once per case, so no case may
+ * rely on what an earlier one left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class BattleEndTests
 {
 	/// <summary>
+	/// The item a PVP match can give, as the server writes its code.
+	/// </summary>
+	const string PVPRewardItemCode = "190001";
+
+	/// <summary>
+	/// The same item as the shown rewards name it: the code read as a hexadecimal number.
+	/// </summary>
+	const int PVPRewardItemID = 0x190001;
+
+	/// <summary>
 	/// Presses OK until no message box is open. Each press may close the box or bring up the next
 	/// queued one. When nothing is open, it does nothing.
 	/// </summary>
@@ -19,6 +31,50 @@
 	{
 		while (MessageBoxManager.instance.messageBox.isOpened)
 			Game.Press(MessageBoxManager.instance.messageBox, "uiOKButton");
+	}
+
+	/// <summary>
+	/// Builds the server's answer to REQ_RESULT_PVP for a match that gives the mana stones (none
+	/// when 0) and, if itemWon is set, one PVPRewardItemCode. manaStoneTotal is what the lord owns
+	/// after the match.
+	/// </summary>
+	static string PVPResultReply(int manaStones, bool itemWon, string manaStoneTotal)
+	{
+		// A kind of reward the match does not give is left out, as in the empty join reward.
+		List<string> rewards = new List<string>();
+		string changedItems = "";
+		if (manaStones > 0)
+			rewards.Add("\"manastone\":" + manaStones);
+		if (itemWon)
+		{
+			rewards.Add("\"item_code\":\"" + PVPRewardItemCode + "\",\"item_count\":1");
+			// The won item is among the two items the win changed.
+			changedItems = "{\"item_idx\":901,\"item_code\":\"" + PVPRewardItemCode + "\",\"item_count\":1},"
+				+ "{\"item_idx\":902,\"item_code\":\"170001\",\"item_count\":2}";
+		}
+		return "{\"CMD\":\"REQ_RESULT_PVP\",\"ERROR\":0,\"my_rank\":3,"
+			+ "\"lord_info\":{\"lord_idx\":7,\"nick_name\":\"lord\",\"lord_level\":1,\"manastone\":" + manaStoneTotal + "},"
+			+ "\"view_join_reward\":{},"
+			+ "\"view_reward\":{" + string.Join(",", rewards) + "},"
+			+ "\"item_list\":[" + changedItems + "]}";
+	}
+
+	/// <summary>
+	/// Checks that the result shows the kinds of reward the match gave and no other: the won item
+	/// exactly once, and the mana stones as mana stones.
+	/// </summary>
+	static void AssertPVPRewards(int manaStones, bool itemWon)
+	{
+		var rewards = LordUserManager.instance.dungeonServerReward.scoreGradeRewardContainer;
+		if (itemWon)
+			Assert.Single(rewards, reward => reward.rewardType == RewardType.Item && reward.rewardTableID == PVPRewardItemID);
+		else
+			// Without a won item any item is wrong, whatever its ID.
+			Assert.DoesNotContain(rewards, reward => reward.rewardType == RewardType.Item);
+		if (manaStones > 0)
+			Assert.Contains(rewards, reward => reward.rewardType == RewardType.ManaStone);
+		else
+			Assert.DoesNotContain(rewards, reward => reward.rewardType == RewardType.ManaStone);
 	}
 
 	// A won stage (auto play beats the monster) and a lost one (the back key's pause menu retreats)
@@ -124,15 +180,27 @@
 	}
 
 	// Matched with an opponent, the PVP battle starts on the PVP region's map: the opponent's heroes
-	// play their turns against the lord's, and the end shows the PVP result.
-	[Fact]
-	public void PVPMatchPlaysAgainstTheOpponentsHeroesToThePVPResult()
+	// play their turns against the lord's, and the end shows the PVP result. The result shows just
+	// the rewards the server gave, and can be closed even when there are none.
+	[Theory]
+	// mana stones and an item
+	[InlineData(30, true)]
+	// mana stones only
+	[InlineData(30, false)]
+	// an item only
+	[InlineData(0, true)]
+	// no reward at all
+	[InlineData(0, false)]
+	public void PVPMatchPlaysAgainstTheOpponentsHeroesToThePVPResult(int manaStones, bool itemWon)
 	{
 		Game.StartAtTitle();
 		Game.LogIn();
 		BattleFlowTests.BuildMapPrefab();
-		// The heroes' model gets an Animation component before any of them is spawned.
-		Resources.Load<GameObject>(ResourceManager.CharacterPrefabRoot + "/" + 0x120021).AddComponent<Animation>();
+		// The heroes' model gets an Animation component before any of them is spawned. The loaded
+		// model may still have the one an earlier case gave it.
+		GameObject heroModel = Resources.Load<GameObject>(ResourceManager.CharacterPrefabRoot + "/" + 0x120021);
+		if (heroModel.GetComponent<Animation>() == null)
+			heroModel.AddComponent<Animation>();
 		// Four inventory creatures with indices 11 to 14, all of code 120021, form the lord's PVP
 		// team.
 		long[] team = { 11, 12, 13, 14 };
@@ -170,17 +238,19 @@
 			Assert.Contains("\"dg_code\":\"900010\"", Server.Sent("REQ_RESULT_PVP"));
 			// A fight did take place: at least one side lost hit points.
 			Assert.True(stage.playerCamp[0].stats.hp < stage.playerCamp[0].stats.maxHp || rival.stats.hp < rival.stats.maxHp);
-			// a won join reward of mana stones and an item (190001) that is among the two items the win changed
-			Assert.True(Server.Reply("REQ_RESULT_PVP", "{\"CMD\":\"REQ_RESULT_PVP\",\"ERROR\":0,\"my_rank\":3,\"lord_info\":{\"lord_idx\":7,\"nick_name\":\"lord\",\"lord_level\":1,\"manastone\":" + (LordUserManager.instance.lordUser.manaStone + 30) + "},\"view_join_reward\":{},"
-				+ "\"view_reward\":{\"manastone\":30,\"item_code\":\"190001\",\"item_count\":1},\"item_list\":[{\"item_idx\":901,\"item_code\":\"190001\",\"item_count\":1},{\"item_idx\":902,\"item_code\":\"170001\",\"item_count\":2}]}"));
-			// The reply's lord info sets the mana stones to the current amount plus the 30 won.
+			// The reply's lord info sets the mana stones to the current amount plus those won.
+			string manaStoneTotal = (LordUserManager.instance.lordUser.manaStone + manaStones).ToString();
+			Assert.True(Server.Reply("REQ_RESULT_PVP", PVPResultReply(manaStones, itemWon, manaStoneTotal)));
 			Assert.True(BattleFlowTests.RunUntil(() => GUIManager.instance.IsOpen(WindowType.DungeonResult)));
-			// the result shows the won item once, and the mana stones as mana stones
-			Assert.Single(LordUserManager.instance.dungeonServerReward.scoreGradeRewardContainer, reward => reward.rewardType == RewardType.Item && reward.rewardTableID == 0x190001);
-			Assert.Contains(LordUserManager.instance.dungeonServerReward.scoreGradeRewardContainer, reward => reward.rewardType == RewardType.ManaStone);
+			Assert.Equal(manaStoneTotal, LordUserManager.instance.lordUser.manaStone.ToString());
+			AssertPVPRewards(manaStones, itemWon);
 			PVPResultGUI result = GUIManager.instance.GetWindow(WindowType.DungeonResult).GetComponentInChildren<PVPResultGUI>();
 			Assert.True(result.gameObject.activeSelf);
+			// The close button has to come up in every case, also with no reward to play.
 			Assert.True(BattleFlowTests.RunUntil(() => ((Component)BattleFlowTests.Field(result, "uiCloseButton")).gameObject.activeSelf));
+			// Playing the rewards only shows them: the server's total already holds the won mana
+			// stones, so they must not be added a second time.
+			Assert.Equal(manaStoneTotal, LordUserManager.instance.lordUser.manaStone.ToString());
 		}
 		finally
 		{
